The Instagram dialog offers one choice, the user's own photos, yet it still carries a tag row, a space check and a source fallback that only apply to a fifth choice that is never there. It is also laid out too tall and shrunk while loading, and the combo makes room for a longer label only in Hungarian, by a fixed distance. Make the dialog consist of just what it offers, open at its present size without resizing itself, and keep the label clear of the combo in every language. The set returned by OK must stay the same.

The combo gets exactly one entry during load, Resources.MyPhotos, and the index is then set to 0. Nothing in this code adds a second one. Still, three separate places compare SelectedIndex with 4: UpdatePanels, the space check at the top of the OK handler, and the fallback near its end. With a single entry in a drop-down list, that comparison can never be true.

So a good share of the dialog is unreachable. The tag panel is built, given a label and a text box, labelled from Resources.Tag, shifted for Hungarian and then always hidden. The SingleTagWarning message cannot appear. It costs a reader real effort to establish this, because the indexes suggest a list of five sources that does not exist.

The unreachable row also dictates the visible layout. The client area is designed 131 high, with room for both rows. Load records the full size in _original_size, and UpdatePanels then takes off the height of _tag_panel, 29, because the row is hidden. The dialog therefore always opens 29 shorter than it is designed, and the size a person reads in InitializeComponent is never the one on screen.

The Hungarian case has a related cause. The source label starts at 6 inside its panel and the combo at 95, so a label gets 89 pixels before it runs under the combo. Both coordinates are fixed, so the only way to make room is to push the combo along by hand, and that is what the "hu" branch does with a flat 40. Any other translation with a long text gets nothing.

One option is to finish the tag feature instead, since the row is already drawn. I decide against it. The OK handler never stores the tag text anywhere; even for index 4 it would only check for spaces and then leave the set on its default source, or on Mine when the box is empty. Making it work needs support in the set and in the photo retrieval, which does not belong in this dialog and would be a new promise to users.

Another option is to attach a source to each combo entry so that the handler no longer counts positions. That would be right for several sources, but with one entry it is machinery for a case nobody has. The handler can simply assign InstagramSource.Mine. I keep the combo itself, because it tells the user what will be shown and its look is familiar.

For the layout I want a container that measures the label. A two-column TableLayoutPanel with both columns sized to content does that: the label sits in the first, the combo in the second, and the combo starts wherever the first column ends. It replaces both the flow panel and the inner panel, so there is less nesting as well. A plain calculation of _source_combo.Left in Load would also work, but it would be one more piece of positioning done at run time, which is what I am trying to get rid of.

I want the ordinary case to look exactly as it does now. Today the flow panel sits at 2, 19 in the group box and the source panel at 1, 1 inside it, so the combo lands at 98, 22. I put the table at 3, 20 and give the combo a top margin of 2. The label gets a left margin of 6, a minimum width of 83 and a right margin of 6, which makes the first column 95 wide at least. The combo is at 98, 22 again and the label at 9, 25, as before.

Take a label text 70 pixels wide. Under the present code it ends at 76 in its panel and the combo starts at 95. With the table, the minimum width of 83 applies, the column is 95 and nothing moves. Now take one 110 wide in a language other than Hungarian. Today it ends at 116 and overlaps the combo by 21 pixels. With the table the column becomes 122, so the combo begins 6 pixels after the text and ends at 366 in a group box that is 398 wide.

Hungarian is one language where the position can visibly differ. The combo now goes as far right as the text needs, which may be a little less or more than 40. That is the intended outcome. There is still a limit: the combo keeps its width of 241, so a label wider than 142 would push it past the group box edge. That leaves 59 pixels of slack over the minimum, more than the 40 Hungarian gets today, and I think it is enough for a short caption.

With the row gone, the designed height can be the real one. The client height becomes 131 minus 29, which is 102. The group box, anchored on all four sides, goes from 90 to 61, the buttons from 103 to 74 and the link from 106 to 77. These are the places the anchors give them today after the shrink. Load then has no size to remember and nothing to resize, and the SelectedIndexChanged handler has no work left, so it goes too. CenterToParent stays last in Load.

The result of OK needs the most care. Today index 0 gives a new set with Source set to Mine and Enabled copied from the old one. For a set that comes in with Enabled false, the outcome is a fresh set, still disabled, with Source Mine. The new handler gives the same: it copies Enabled as before and assigns Mine directly. The assignment must not be dropped as redundant, because a new set starts out on MyFeed and would silently show different photos.

The only path that could have left MyFeed in place is an index other than 0, which the user cannot reach in a drop-down list holding one entry that is already selected. I also keep the public members as they are, so whoever opens the dialog should need no change. The comments that mention the captured size, the second resize and the refused tag become false and have to go or be reworded, including the summary at the top.

Tests of a form like this are probably manual, but the points worth pinning down are clear. A disabled set confirmed with OK comes back disabled with source Mine, and an enabled one comes back enabled. The client height after load equals the designed height at normal scaling. A source label with a long text leaves the combo starting to its right with no overlap, whatever the UI language. It is also worth opening the dialog once at a larger font scale, since the table's margins and minimum width should scale with the rest but I have yet to check that.

@@ -2,8 +2,9 @@
  * Lets the user choose which Instagram photos to show and returns the choice as an InstagramSet in
  * PhotoSet. On load it checks the stored access token against the API. When that check fails, or
  * no token is set, it runs AuthorisationDialog, and cancelling there closes this dialog with
- * Cancel. Labels, combo and size are set up only after a token is in hand, and the OK handler
- * builds a new InstagramSet from the combo while keeping the previous Enabled flag.
+ * Cancel. Labels and combo are filled only after a token is in hand. The OK handler builds a new
+ * InstagramSet for the user's own photos, the only source on offer, while keeping the previous
+ * Enabled flag.
  */
 #region
 
@@ -21,21 +22,16 @@
         InstagramSet                    _photoset = new InstagramSet();
         BackgroundSwitcherConnectionSettings _connection_settings;
         InstagramAccessToken            _token;
-        Size                            _original_size;
         BackgroundSwitcherSettings           _settings;
 
-        IContainer      components;
-        LinkLabel       _link;
-        Button          _ok_button;
-        Button          _cancel_button;
-        GroupBox        _group_box;
-        FlowLayoutPanel _flow_panel;
-        Panel           _source_panel;
-        ComboBox        _source_combo;
-        Label           _source_label;
-        Panel           _tag_panel;
-        Label           _tag_label;
-        TextBox         _tag_edit;
+        IContainer       components;
+        LinkLabel        _link;
+        Button           _ok_button;
+        Button           _cancel_button;
+        GroupBox         _group_box;
+        TableLayoutPanel _source_table;
+        ComboBox         _source_combo;
+        Label            _source_label;
 
         public InstagramDialog()
         {
@@ -120,61 +116,23 @@
                 }
             }
 
-            // Captured after authorisation and before UpdatePanels, so later resizes start from
-            // the designer size and not from a shrunk one.
-            _original_size = this.Size;
-
+            // The only source on offer; _ok_button_Click relies on that.
             _source_combo.Items.Add(Resources.MyPhotos);
             this.Text = Resources.AddEditXPhotos.FormatQuick(Instagram.Source);
             this.SetTextAndTooltip(_source_label, Resources.ChooseFrom, null);
             // The Facebook wording is reused here with the service name swapped in.
             this.SetTextAndTooltip(_group_box, Resources.ChooseFromFacebook.Replace("Facebook", "Instagram"), null);
-            this.SetTextAndTooltip(_tag_label, Resources.Tag + ":", null);
             this.SetTextAndTooltip(_link, Resources.GoToX.FormatQuick("instagram.com"), Resources.HomepageLinkTooltip);
             this.SetTextAndTooltip(_ok_button, Resources.OKButtonText, null);
             this.SetTextAndTooltip(_cancel_button, Resources.Cancel, null);
 
-            switch (Globals.UILanguage)
-            {
-                // For Hungarian the combo and tag box are moved 40 pixels to the right.
-                case "hu":
-                    _source_combo.Left += 40;
-                    _tag_edit.Left += 40;
-                    break;
-                default:
-                    break;
-            }
             // The whole link text becomes one link, and its data is the URL that _link_LinkClicked
             // opens.
             _link.Links.Add(0, _link.Text.Length, URLsAndKeys.InstagramUrl);
 
-            // Setting the index raises SelectedIndexChanged, which already calls UpdatePanels. The
-            // second call does no harm, because it only sets visibility and size from fixed
-            // values.
-            _source_combo.SelectedIndex= 0;
-            this.UpdatePanels();
+            _source_combo.SelectedIndex = 0;
 
             CenterToParent();
-        }
-
-        /// <summary>
-        /// Shows the tag row only for combo index 4 and sizes the form from _original_size, taking
-        /// off the tag panel height when the row is hidden. With the designer's 29-pixel panel, the
-        /// form ends up 29 pixels shorter than its original height.
-        /// </summary>
-        void
-        UpdatePanels()
-        {
-            _tag_panel.Visible = _source_combo.SelectedIndex == 4;
-            int height = _original_size.Height;
-
-            if (_tag_panel.Visible == false)
-            {
-                height -= _tag_panel.Height;
-            }
-
-            this.Width = _original_size.Width;
-            this.Height = height;
         }
 
         void
@@ -183,49 +141,21 @@
             DialogBase.LaunchURL(e.Link.LinkData.ToString());
         }
 
-        private void
-        _source_combo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdatePanels();
-        }
-
-        /// <summary>
-        /// A tag with a space in it is refused. Setting DialogResult to None cancels the close that
-        /// the OK button's own DialogResult would cause, so the dialog stays open for editing. The
-        /// tag is trimmed first, so only inner spaces count.
+        /// <summary>
+        /// Nothing is read from the combo, because its single entry stands for the user's own
+        /// photos.
         /// </summary>
         private void
         _ok_button_Click(object sender, EventArgs e)
         {
-            if (_source_combo.SelectedIndex == 4)
-            {
-                string tag= _tag_edit.Text.Trim();
-                if (tag.Contains(" "))
-                {
-                    MessageBox.Show(Resources.SingleTagWarning, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-            }
-
             // PhotoSet is replaced rather than edited, so Enabled is copied across; without this a
             // disabled set would come back enabled through the new object's default.
             var enabled = this.PhotoSet.Enabled;
             this.PhotoSet = new InstagramSet();
             this.PhotoSet.Enabled = enabled;
 
-            // Only index 0 maps to a source; any other index leaves the new set at its default of
-            // MyFeed.
-            switch (_source_combo.SelectedIndex)
-            {
-                case 0: this.PhotoSet.Source = InstagramSource.Mine;     break;
-                default: break;
-            }
-
-            if (_source_combo.SelectedIndex == 4 && string.IsNullOrEmpty(_tag_edit.Text) == true)
-            {
-                this.PhotoSet.Source = InstagramSource.Mine;
-            }
+            // Has to be set explicitly, because a new set starts out with MyFeed.
+            this.PhotoSet.Source = InstagramSource.Mine;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -245,22 +175,16 @@
             _ok_button = new Button();
             _cancel_button = new Button();
             _group_box = new GroupBox();
-            _flow_panel = new FlowLayoutPanel();
-            _source_panel = new Panel();
+            _source_table = new TableLayoutPanel();
             _source_combo = new ComboBox();
             _source_label = new Label();
-            _tag_panel = new Panel();
-            _tag_edit = new TextBox();
-            _tag_label = new Label();
             _group_box.SuspendLayout();
-            _flow_panel.SuspendLayout();
-            _source_panel.SuspendLayout();
-            _tag_panel.SuspendLayout();
+            _source_table.SuspendLayout();
             this.SuspendLayout();
 
             _link.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             _link.AutoSize = true;
-            _link.Location = new Point(11, 106);
+            _link.Location = new Point(11, 77);
             _link.Name = "_link";
             _link.Size = new Size(28, 13);
             _link.TabIndex = 5;
@@ -272,7 +196,7 @@
             _ok_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _ok_button.DialogResult = DialogResult.OK;
             _ok_button.FlatStyle = FlatStyle.System;
-            _ok_button.Location = new Point(254, 103);
+            _ok_button.Location = new Point(254, 74);
             _ok_button.Name = "_ok_button";
             _ok_button.Size = new Size(75, 23);
             _ok_button.TabIndex = 6;
@@ -282,7 +206,7 @@
             _cancel_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _cancel_button.DialogResult = DialogResult.Cancel;
             _cancel_button.FlatStyle = FlatStyle.System;
-            _cancel_button.Location = new Point(332, 103);
+            _cancel_button.Location = new Point(332, 74);
             _cancel_button.Name = "_cancel_button";
             _cancel_button.Size = new Size(75, 23);
             _cancel_button.TabIndex = 7;
@@ -290,73 +214,52 @@
 
             _group_box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _group_box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _group_box.Controls.Add(_flow_panel);
+            _group_box.Controls.Add(_source_table);
             _group_box.Location = new Point(8, 5);
             _group_box.Name = "_group_box";
-            _group_box.Size = new Size(398, 90);
+            _group_box.Size = new Size(398, 61);
             _group_box.TabIndex = 4;
             _group_box.TabStop = false;
             _group_box.Text = "###";
 
-            _flow_panel.AutoSize = true;
-            _flow_panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _flow_panel.Controls.Add(_source_panel);
-            _flow_panel.Controls.Add(_tag_panel);
-            _flow_panel.FlowDirection = FlowDirection.TopDown;
-            _flow_panel.Location = new Point(2, 19);
-            _flow_panel.Margin = new Padding(0);
-            _flow_panel.Name = "_flow_panel";
-            _flow_panel.Size = new Size(393, 59);
-            _flow_panel.TabIndex = 0;
-
-            _source_panel.Controls.Add(_source_combo);
-            _source_panel.Controls.Add(_source_label);
-            _source_panel.Location = new Point(1, 1);
-            _source_panel.Margin = new Padding(1);
-            _source_panel.Name = "_source_panel";
-            _source_panel.Size = new Size(391, 26);
-            _source_panel.TabIndex = 0;
+            // Both columns follow their content, so a long label pushes the combo to the right
+            // instead of running under it.
+            _source_table.AutoSize = true;
+            _source_table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _source_table.ColumnCount = 2;
+            _source_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _source_table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _source_table.Controls.Add(_source_label, 0, 0);
+            _source_table.Controls.Add(_source_combo, 1, 0);
+            _source_table.Location = new Point(3, 20);
+            _source_table.Margin = new Padding(0);
+            _source_table.Name = "_source_table";
+            _source_table.RowCount = 1;
+            _source_table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _source_table.Size = new Size(336, 26);
+            _source_table.TabIndex = 0;
 
             _source_combo.DropDownStyle = ComboBoxStyle.DropDownList;
             _source_combo.FormattingEnabled = true;
-            _source_combo.Location = new Point(95, 2);
+            _source_combo.Margin = new Padding(0, 2, 0, 3);
             _source_combo.Name = "_source_combo";
             _source_combo.Size = new Size(241, 21);
-            _source_combo.TabIndex = 0;
-            _source_combo.SelectedIndexChanged += new EventHandler(_source_combo_SelectedIndexChanged);
-
+            _source_combo.TabIndex = 1;
+
+            // The minimum width keeps the combo at its usual place for short labels.
             _source_label.AutoSize = true;
-            _source_label.Location = new Point(6, 5);
+            _source_label.Margin = new Padding(6, 5, 6, 0);
+            _source_label.MinimumSize = new Size(83, 13);
             _source_label.Name = "_source_label";
-            _source_label.Size = new Size(28, 13);
-            _source_label.TabIndex = 8;
+            _source_label.Size = new Size(83, 13);
+            _source_label.TabIndex = 0;
             _source_label.Text = "###";
-
-            _tag_panel.Controls.Add(_tag_edit);
-            _tag_panel.Controls.Add(_tag_label);
-            _tag_panel.Location = new Point(1, 29);
-            _tag_panel.Margin = new Padding(1);
-            _tag_panel.Name = "_tag_panel";
-            _tag_panel.Size = new Size(391, 29);
-            _tag_panel.TabIndex = 1;
-
-            _tag_edit.Location = new Point(95, 4);
-            _tag_edit.Name = "_tag_edit";
-            _tag_edit.Size = new Size(241, 20);
-            _tag_edit.TabIndex = 9;
-
-            _tag_label.AutoSize = true;
-            _tag_label.Location = new Point(6, 5);
-            _tag_label.Name = "_tag_label";
-            _tag_label.Size = new Size(28, 13);
-            _tag_label.TabIndex = 8;
-            _tag_label.Text = "###";
 
             this.AcceptButton = _ok_button;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = _cancel_button;
-            this.ClientSize = new Size(415, 131);
+            this.ClientSize = new Size(415, 102);
             this.Controls.Add(_link);
             this.Controls.Add(_ok_button);
             this.Controls.Add(_cancel_button);
@@ -366,11 +269,8 @@
             this.Load += new EventHandler(InstagramDialog_Load);
             _group_box.ResumeLayout(false);
             _group_box.PerformLayout();
-            _flow_panel.ResumeLayout(false);
-            _source_panel.ResumeLayout(false);
-            _source_panel.PerformLayout();
-            _tag_panel.ResumeLayout(false);
-            _tag_panel.PerformLayout();
+            _source_table.ResumeLayout(false);
+            _source_table.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
